When changed external components are about to be uploaded, the user is only asked whether to upload them. The question never says which drawings are meant, so people agree or refuse blind. The question should name the changed components by their path within the project, each one once, and stay readable when there are many. Uploads that run without asking should stay silent.

When showConfirm is true, the code calls ShowQuestion with one fixed sentence. That sentence says external components have changed and asks whether to upload them, and nothing from the current situation goes into it. One changed title block and thirty changed drawings produce the same text. Any answer other than Yes sets showConfirm to false, so a refusal made on a guess has a real effect, and the user should see what it covers.

The changed components are already at hand as a table, and each row's CLocalFilePath gives the local path, so the question can be built without a new query or another dialog. I considered a selection window that lets the user tick individual files. It would turn a yes-or-no answer into a partial one, which the single showConfirm flag cannot express. Extending the question keeps the Yes and non-Yes branches as they are. I put the text building in a small private method so the upload method stays easy to follow.

Bare file names would be shortest, but two folders can each hold a grid.dwg, and the user could not tell them apart. Full paths repeat the same long prefix on every line. I therefore show the path below PrjNameDirectory and fall back to the full path for anything outside it. The prefix is compared with a trailing separator, so with the project at D:\Proj\A a file in D:\Proj\AB keeps its full path instead of losing part of its folder name. A drawing probably can be referenced more than once, so paths are made distinct ignoring case. The list stops at ten entries, and a closing line gives the total, because a message box that outgrows the screen can hide its buttons.

Take a project directory of D:\Proj\A with three rows: D:\Proj\A\xref\grid.dwg, d:\proj\a\XREF\grid.dwg and D:\Proj\A\door.dwg. Today the user sees only the fixed sentence. With the change, the same sentence is followed by a blank line, then xref\grid.dwg, then door.dwg. With twelve distinct components, ten paths appear, followed by "... 共 12 个文件". With exactly ten, all ten appear and there is no closing line.

The overload without the flag passes showConfirm as false, so it never reaches the question. The component submit form calls that overload and keeps uploading without a prompt. One thing still has to be checked: ShowQuestion should show its text literally and not treat it as a format string, since a file name may contain braces. A test should pin down the removal of duplicates that differ only in case, the full path for a file in a sibling folder with a similar name, and the boundary between ten and eleven entries.

@@ -594,6 +594,32 @@
             bool showConfirm = false;
             CheckAndUploadComponents(bimFile, fileid, dwgFilePath, ref showConfirm);
         }
+
+        /// <summary>
+        /// Lists the changed components for the upload question, one per line and each path once.
+        /// Paths under the project directory are shown relative to it, others in full. Only the
+        /// first entries are listed; a last line then gives the total.
+        /// </summary>
+        private static string GetComponentListText(DataTable components)
+        {
+            const int maxShown = 10;
+            // The trailing separator keeps "D:\P\AB\x.dwg" from matching the project "D:\P\A".
+            string root = BIMDesignPanel.Instance.PrjNameDirectory.TrimEnd(new char[] { '\\' }) + @"\";
+
+            List<string> paths = components.Rows.Cast<DataRow>()
+                .Select(component => component["CLocalFilePath"].ToString())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(path => path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? path.Substring(root.Length) : path)
+                .ToList();
+
+            string text = string.Join(Environment.NewLine, paths.Take(maxShown));
+            if (paths.Count > maxShown)
+            {
+                text += Environment.NewLine + $"... 共 {paths.Count} 个文件";
+            }
+            return text;
+        }
+
         /// <summary>
         /// showConfirm is passed by ref. When it is true and the user answers anything but Yes, it
         /// is set to false and nothing is uploaded, which lets the caller see the refusal. A Yes
@@ -612,7 +638,10 @@
                 {
                     if (showConfirm)
                     {
-                        var r = ShowQuestion("外部组件发生变化,是否需要 [上传] 外部组建文件?");
+                        // The user sees which components a Yes would upload.
+                        string componentList = GetComponentListText(changedComponents.Tables[0]);
+                        var r = ShowQuestion("外部组件发生变化,是否需要 [上传] 外部组建文件?"
+                            + Environment.NewLine + Environment.NewLine + componentList);
                         if (r != DialogResult.Yes)
                         {
                             showConfirm = false;
